On the saved sea friends screen, an icon shows only once its friend's level has a score above zero. A page on which no friend has been saved therefore shows none of its icons and gives no explanation. To a new player that looks like a loading fault rather than a goal.

We want scenes to be able to supply one optional message object, placed outside the two pages. It should be visible exactly while the open page has no saved friend, both on opening and after either arrow. Scenes that supply none must behave as they do today.

The visibility of each icon comes down to one expression: the score for the season at level / 2 must be above zero. If it is not, the icon's object is switched off and nothing takes its place. The result goes straight into SetActive and is then forgotten, so nothing in the component knows whether a page ended up with all of its icons or none. That is the gap: the screen cannot explain an empty page because it never notices one.

The information is already at hand at the right moment. The lookup tries the first page and falls back to the second when it finds nothing, so whether the first search succeeded tells me which page owns the icon. Combined with the score check, that is enough to record, per page, whether at least one friend is saved. I need no second pass over the icons and no extra score reads.

I keep two booleans rather than two counts. The message only depends on none versus some, and a number would suggest a progress display nobody is asking for. A boolean that is only ever set to true also does not care about order: the first saved friend on a page settles the answer, and later unsaved ones cannot undo it. Both start as false, which is the right reading for a page where no score passes the check.

For the message itself I prefer one shared object over one per page. The wording is the same wherever it appears, and a single object cannot end up worded or placed differently on the two pages. The cost is that it has to follow the page swap, so the arrows must refresh it. A message parented to each page would follow its page by itself, but the scene would have to wire and maintain two copies. The shared object does have to live outside both pages, because a child of one would vanish along with it, so I state that on the field.

The decision belongs in one private method with three callers: the start of the screen, after the icons are set, and each arrow handler, after its swap. It reads FirstStage.activeSelf to tell which page is open and picks the matching boolean. I use activeSelf because both handlers set exactly that state just before the call, and it does not depend on whether some parent object happens to be active. Order matters in the handlers, so the refresh comes after both pages have been switched.

Take a fresh player, where every score is zero. Today, for season 0 and level 9, the check reads the score of level 4, since 9 / 2 is 4 in integer division, gets 0 and hides the icon; the same happens for all the others, and the page stays bare. With the new lines the same icon is hidden in the same way, both booleans stay false, and the message is shown on opening. Pressing right opens the second page, whose boolean is also false, so it remains visible.

Now give season 0 a score of 120 at level 4 and leave the rest at zero, and assume that icon sits on the first page. The icon is shown now as before. In addition the first page's boolean becomes true, so the message is hidden on opening. Pressing right reveals it, because nothing on the second page is saved, and pressing left hides it again. This is probably the common case during play, since later seasons are likely reached later.

The field has to be optional. The program has a scene that builds this component in code and assigns its two pages, and it has no reason to supply a message. With the field unset, the method returns before touching anything, so icons, pages and arrows behave as they do now. Unity's null comparison also treats a destroyed object as null, so the same check covers a message that has been removed from the scene.

The lookup keeps its current contract. An id that exists on neither page still fails when the transform is used, and I do not want to soften that: a missing icon is a scene mistake that should stay loud. The score is now read just before the icon is touched rather than while the argument is being evaluated, which makes no difference to what is shown.

I considered refreshing the message every time the component is enabled, but the icons are not recalculated at that point either. Refreshing one without the other could only repeat the same answer, so the message stays tied to the icon pass and the page swaps. The comment at the top of the class should mention the message too, since it describes what the screen shows.

A test should pin down four things. With no scores, the message is active on opening and after the right arrow. With one saved friend on the first page, it is inactive on opening, active after right and inactive after left. With a friend saved on each page, it never appears. With no message assigned, opening the screen and pressing both arrows works exactly as the existing page checks expect, without an exception.

@@ -2,7 +2,8 @@
  * Drives a two-page screen of sea-friend icons. Start shows the first page with only the right
  * arrow, then shows or hides every icon according to the saved score of its level. The arrows swap
  * the pages and their own visibility, and the exit button loads the "map" scene. The button
- * handlers are attached only between OnEnable and OnDisable.
+ * handlers are attached only between OnEnable and OnDisable. An optional hint object is shown
+ * while the open page has no saved friend.
  */
 using UnityEngine;
 
@@ -13,7 +14,15 @@
     public GameObject FirstStage;
     public GameObject SecondStage;
     public Transform WindowPoint;
+    /// <summary>
+    /// Optional. Shown while the open page has no saved friend. Both pages share it, so it must
+    /// not be a child of either of them.
+    /// </summary>
+    public GameObject EmptyPageHint;
     private Transform _transform;
+    // Whether at least one friend with an icon on the page is saved.
+    private bool _firstStageHasSavedFish;
+    private bool _secondStageHasSavedFish;
 
     void Start()
     {
@@ -27,6 +36,9 @@
         _transform = transform;
 
         EnableIcons();
+
+        // Only now is it known which pages have a saved friend.
+        UpdateEmptyPageHint();
     }
 
     private void EnableIcons()
@@ -48,12 +60,45 @@
         // Each icon is a child named by its id, searched on the first page and then on the second.
         // The id must exist on one of them, because the result is used without a null check.
         Transform fishTransform = FirstStage.transform.FindChild(id);
-        if (fishTransform == null)
+        bool isOnFirstStage = fishTransform != null;
+        if (!isOnFirstStage)
         {
             fishTransform = SecondStage.transform.FindChild(id);
         }
         // The icon shows only once the friend's level has a score above zero.
-        fishTransform.gameObject.SetActive(UserDataHolder.GetScoreForLevel(season, level / 2) > 0);
+        bool isSaved = UserDataHolder.GetScoreForLevel(season, level / 2) > 0;
+        fishTransform.gameObject.SetActive(isSaved);
+
+        // One saved friend is enough for its page to need no hint.
+        if (isSaved)
+        {
+            if (isOnFirstStage)
+            {
+                _firstStageHasSavedFish = true;
+            }
+            else
+            {
+                _secondStageHasSavedFish = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the hint if the open page has no saved friend and hides it otherwise. Must run after
+    /// the pages are swapped, because it looks at which one is active.
+    /// </summary>
+    private void UpdateEmptyPageHint()
+    {
+        // Scenes without a hint simply show the bare page.
+        if (EmptyPageHint == null)
+        {
+            return;
+        }
+
+        bool hasSavedFish = FirstStage.activeSelf
+            ? _firstStageHasSavedFish
+            : _secondStageHasSavedFish;
+        EmptyPageHint.SetActive(!hasSavedFish);
     }
 
     void OnEnable()
@@ -87,6 +132,7 @@
             RightButton.gameObject.SetActive(false);
             FirstStage.SetActive(false);
             SecondStage.SetActive(true);
+            UpdateEmptyPageHint();
         }
     }
 
@@ -98,6 +144,7 @@
             RightButton.gameObject.SetActive(true);
             FirstStage.SetActive(true);
             SecondStage.SetActive(false); 
+            UpdateEmptyPageHint();
         }
     }
 }
